When one of the per-family mapping classes fails during a lookup in VentilatorHelper, the caller cannot tell which model caused it. The exception says nothing about the MachineModel number that was passed in, which family the number resolved to under the first-match order, or, for 7-series numbers, the shifted value that was actually used. This affects supported modes, pressure limits and network features. Failures should name the original number, the resolved family and value, and for pressure limits the mode, and they should keep the original exception. Successful lookups and the existing fallbacks must not change.

VentilatorHelper turns a MachineModel number into a call on one of three mapping families. GetSupportedModes, GetPressureLimits and GetNetworkFeatures all follow the same order. The raw number is tried as a MachineModel5 value first. A number from 7 to 36 is then reduced by 6 and tried as MachineModel7. Finally the raw number is tried as MachineModel8. Whichever family matches first is asked directly, and its result goes straight back to the caller.

The weak point is what happens if that delegated call throws. Each mapping class receives a family enum value, not the MachineModel the caller passed. For the 7-series the two numbers differ: MachineModel 10 reaches MachineModel7PressureMapping as value 4. If that mapping throws, for example because a mode has no entry for that model, the exception comes from inside the mapping class and at most mentions the family value. It does not say that the caller passed 10, that the first-match rule chose MachineModel7 over the other families, or which mode GetPressureLimits was working on. GetMaxPressureLimits calls GetPressureLimits once per supported mode. A failure there stops the whole maximum computation, and nothing in the exception says which mode caused it.

The calls are known to be used from places that format display limits and draw charts. SummaryGraphicsData reads GetMaxPressureLimits(model).MaxInhalePressure, and the treatment settings form and the use-time chart call GetSupportedModes. A failure in those places is hard to trace back to a device model when the message lacks the original number.

My plan is a single private generic helper in VentilatorHelper. It takes a short description of the lookup, the MachineModel as passed, the family name, the family value actually used, and a Func that performs the mapping call. It runs the call. If the call throws, it throws an InvalidOperationException whose message states the lookup, the MachineModel number and its enum text, the family and the resolved value, and it passes the original exception as the inner exception. Func comes from System, which the file already imports, so no new using is needed. All nine mapping calls across the three methods go through this helper. Each return becomes a call to the helper with a lambda, and the family and value passed are the ones the surrounding branch already computed: (int)model for MachineModel5 and MachineModel8, and machine7Int for MachineModel7.

I considered a try/catch around each method body. At that level the catch cannot tell which of the three branches was taken without repeating the dispatch. A separate try/catch at each of the nine call sites would repeat the same catch block nine times. A single helper with the context passed in fixes the message format in one place. It also leaves every dispatch method with the same shape, which matters because the header comment stresses that the three methods share one dispatch order.

The Enum.IsDefined checks stay outside the helper. The existing comment says they throw ArgumentException if the boxed int does not match the enum's underlying type. That is a fault in the dispatch itself, not in a mapping, and wrapping it would misreport it as a mapping failure. The fallbacks also stay as they are: an empty CureMode array, PressureLimits(200, 200), and NetworkFeatures.None for a number that matches no family. They do not throw today, and the callers rely on those values.

For GetPressureLimits the lookup description includes the mode, for example "Pressure limit lookup for mode " followed by the CureMode. Because GetMaxPressureLimits goes through GetPressureLimits, a failure during its per-mode loop now names the failing mode with no change to that method's code. I add a sentence to its summary saying that one failing mode makes the whole call fail with that wrapped exception. I also add a sentence to the header comment saying that mapping failures are rewrapped with the number, family and value. The comment currently describes the dispatch and says nothing about failures.

Take MachineModel 10. Suppose it is not a MachineModel5 value and MachineModel7 value 4 is defined. Today, if MachineModel7PressureMapping throws for value 4 in some mode, the caller gets that exception unchanged and has to work out for itself that 4 came from 10. With the helper, the caller gets an InvalidOperationException that reads roughly "Pressure limit lookup for mode X failed for MachineModel 10 (name): the number was resolved as MachineModel7 value 4.", and the mapping's own exception is available as InnerException. For a successful lookup, such as the MachineModel5 ST530 number described in the GetMaxPressureLimits summary, nothing changes. The modes give 200/200, 300/250, 250/250, 300/250 and 300/250, and the result is still 300/250.

A caller that catches a specific exception type thrown by a mapping class would notice the change, because that exception now arrives as the inner exception of an InvalidOperationException. Any such catch has to be checked. It is probably rare, since the known callers use these methods for display values and do not appear to catch anything. Code that does not catch sees the same failure with a clearer message.

The helper catches every Exception. The goal is only to add context, and the original exception is kept as the inner exception, so no information is lost and no failure is hidden. Every path through the helper either returns the mapping's value or throws.

The lambdas capture model and machine7Int. machine7Int is assigned once inside the 7-series branch, so the capture is safe, and the type argument is inferred from each lambda: CureMode[], PressureLimits or NetworkFeatures.

A test should check three things. First, every defined number across the three families returns the same modes, limits and network features as before, including the empty-array, 200/200 and None fallbacks for a number such as 0. Second, where a mapping can be made to fail for some input, the exception is an InvalidOperationException whose message contains both the MachineModel number and the resolved family value, with the 7-series case showing the offset of 6. Third, the inner exception is the original one.

@@ -6,7 +6,9 @@
  * number is tried as MachineModel8. GetMaxPressureLimits combines the mode and pressure lookups,
  * while the modelType and flag-based methods, including those in VentilatorPressureHelper, choose
  * a family before delegating. Nothing is cached, so every call recomputes from the mapping
- * classes.
+ * classes. If a mapping class throws, the exception is rethrown as an InvalidOperationException
+ * that names the MachineModel number passed in, the family it resolved to and the family value
+ * used, and that keeps the original exception as InnerException.
  */
 using System;
 
@@ -14,6 +16,24 @@
 {
     public static class VentilatorHelper
     {
+        // Runs one family mapping call. If it throws, the failure is rethrown with the MachineModel
+        // number the caller passed and the family value it was resolved to, since the 7系 shift
+        // makes the two differ. The Enum.IsDefined checks stay outside this wrapper.
+        private static T ResolveFromFamily<T>(string lookup, MachineModel model, string family, int familyValue, Func<T> mappingCall)
+        {
+            try
+            {
+                return mappingCall();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed for MachineModel {1} ({2}): the number was resolved as {3} value {4}.",
+                        lookup, (int)model, model, family, familyValue),
+                    ex);
+            }
+        }
+
         /// <summary>
         /// The first family whose enum defines the number wins, so a number valid in both
         /// MachineModel5 and MachineModel8 is read as MachineModel5. Example: number 10, if it is
@@ -24,7 +44,8 @@
             // Enum.IsDefined is passed a boxed int, which must match the enum's underlying type or
             // the call throws ArgumentException.
             if (Enum.IsDefined(typeof(MachineModel5), (int)model))
-                return MachineModel5ModeMapping.GetSupportedModes((MachineModel5)model);
+                return ResolveFromFamily("Supported mode lookup", model, "MachineModel5", (int)model,
+                    () => MachineModel5ModeMapping.GetSupportedModes((MachineModel5)model));
             
             int modelInt = (int)model;
             if (modelInt >= 7 && modelInt <= 36)
@@ -32,11 +53,13 @@
                 // 7系（7-36）对应 MachineModel7（1-30）
                 int machine7Int = modelInt - 6;
                 if (Enum.IsDefined(typeof(MachineModel7), machine7Int))
-                    return MachineModel7ModeMapping.GetSupportedModes((MachineModel7)machine7Int);
+                    return ResolveFromFamily("Supported mode lookup", model, "MachineModel7", machine7Int,
+                        () => MachineModel7ModeMapping.GetSupportedModes((MachineModel7)machine7Int));
             }
             
             if (Enum.IsDefined(typeof(MachineModel8), (int)model))
-                return MachineModel8ModeMapping.GetSupportedModes((MachineModel8)model);
+                return ResolveFromFamily("Supported mode lookup", model, "MachineModel8", (int)model,
+                    () => MachineModel8ModeMapping.GetSupportedModes((MachineModel8)model));
             
             // A number in no family yields an empty array, which makes GetMaxPressureLimits fall
             // back to 200/200.
@@ -46,7 +69,8 @@
         public static PressureLimits GetPressureLimits(MachineModel model, CureMode mode)
         {
             if (Enum.IsDefined(typeof(MachineModel5), (int)model))
-                return MachineModel5PressureMapping.GetPressureLimits((MachineModel5)model, mode);
+                return ResolveFromFamily("Pressure limit lookup for mode " + mode, model, "MachineModel5", (int)model,
+                    () => MachineModel5PressureMapping.GetPressureLimits((MachineModel5)model, mode));
             
             int modelInt = (int)model;
             if (modelInt >= 7 && modelInt <= 36)
@@ -54,11 +78,13 @@
                 // 7系（7-36）对应 MachineModel7（1-30）
                 int machine7Int = modelInt - 6;
                 if (Enum.IsDefined(typeof(MachineModel7), machine7Int))
-                    return MachineModel7PressureMapping.GetPressureLimits((MachineModel7)machine7Int, mode);
+                    return ResolveFromFamily("Pressure limit lookup for mode " + mode, model, "MachineModel7", machine7Int,
+                        () => MachineModel7PressureMapping.GetPressureLimits((MachineModel7)machine7Int, mode));
             }
             
             if (Enum.IsDefined(typeof(MachineModel8), (int)model))
-                return MachineModel8PressureMapping.GetPressureLimits((MachineModel8)model, mode);
+                return ResolveFromFamily("Pressure limit lookup for mode " + mode, model, "MachineModel8", (int)model,
+                    () => MachineModel8PressureMapping.GetPressureLimits((MachineModel8)model, mode));
             
             // Unmatched numbers get the 200/200 floor, the same default the MachineModel5 mapping
             // uses.
@@ -99,7 +125,9 @@
         /// Takes the highest inhale and the highest exhale separately over all supported modes,
         /// each starting from 200. The result is therefore never below 200/200, and a model with no
         /// modes gets exactly that. For the number of MachineModel5 ST530, the modes give 200/200,
-        /// 300/250, 250/250, 300/250 and 300/250, so the result is 300/250.
+        /// 300/250, 250/250, 300/250 and 300/250, so the result is 300/250. If the lookup for any
+        /// one mode fails, the whole call fails with the wrapped exception from GetPressureLimits,
+        /// which names that mode.
         /// </summary>
         public static PressureLimits GetMaxPressureLimits(MachineModel model)
         {
@@ -122,7 +150,8 @@
         public static NetworkFeatures GetNetworkFeatures(MachineModel model)
         {
             if (Enum.IsDefined(typeof(MachineModel5), (int)model))
-                return MachineModel5NetworkMapping.GetNetworkFeatures((MachineModel5)model);
+                return ResolveFromFamily("Network feature lookup", model, "MachineModel5", (int)model,
+                    () => MachineModel5NetworkMapping.GetNetworkFeatures((MachineModel5)model));
             
             int modelInt = (int)model;
             if (modelInt >= 7 && modelInt <= 36)
@@ -130,11 +159,13 @@
                 // 7系（7-36）对应 MachineModel7（1-30）
                 int machine7Int = modelInt - 6;
                 if (Enum.IsDefined(typeof(MachineModel7), machine7Int))
-                    return MachineModel7NetworkMapping.GetNetworkFeatures((MachineModel7)machine7Int);
+                    return ResolveFromFamily("Network feature lookup", model, "MachineModel7", machine7Int,
+                        () => MachineModel7NetworkMapping.GetNetworkFeatures((MachineModel7)machine7Int));
             }
             
             if (Enum.IsDefined(typeof(MachineModel8), (int)model))
-                return MachineModel8NetworkMapping.GetNetworkFeatures((MachineModel8)model);
+                return ResolveFromFamily("Network feature lookup", model, "MachineModel8", (int)model,
+                    () => MachineModel8NetworkMapping.GetNetworkFeatures((MachineModel8)model));
             
             return NetworkFeatures.None;
         }
